The system status view model reports two port lights and two child view models, but nothing sums them up. Both lights can be green while the sensors report errors, so an operator has to check everything to know whether the device is healthy.

Provide one overall light with a short text giving the most serious cause. It should be red when the control port is down. It should be yellow for a sensor port that is down, status data that is missing or without a verdict, sensor errors or algorithm warnings. Otherwise it should be green. Existing lights, messages and child updates must stay as they are.

The class tracks the state of the device in separate pieces. Update() sets SensorPortLed from IsIxSeaAuvPortOk and PrimaryPortLed from IsControlPortOk, and the two-argument Update passes a sentence pair on to AlgoStatusVm and SensorStatusVm. Each piece is sound alone, but none of them answers whether the device as a whole is fine.

The gap shows when the ports are healthy and the data is not. The lights speak only about ports, so they stay green when the sensors report errors. The only trace at this level is in AlgoStatusVm, where HasAnyError is set to true and "Sensor Errors" is appended to StatusMessage. A view that wants a single indicator has to combine two brushes and two children in its own bindings, which is the wrong place for that rule.

I want the rule in this view model, because it already owns all the inputs. The shape has a precedent: PortStatusViewModel keeps an OverallStatus that it sets to the shared Red, Yellow and Green brushes. I use the same shared brushes here, so the colours mean the same in both places. The new OverallLed and OverallStatusText have private setters, because only this class should decide them, and they notify only on a real change, as SensorPortLed does.

Red is reserved for a control port that is down. Update() clears both children in that case, so there is nothing left to judge and no other cause is worth naming. Everything else is Yellow, because the device can still be reached and part of the picture is known. Green is left for the case where every check passes.

I considered deriving the overall colour by comparing PrimaryPortLed and SensorPortLed with the brushes. That is fragile: both lights have public setters, and a brush is a display choice rather than a state. Instead I keep the answers themselves in isControlPortOk and isSensorPortOk. Each method still asks the device the same questions in the same order, so no extra device calls are made.

I also considered listing every cause in the text. The two children already carry the detail, so the summary only has to say where to look first. One cause by precedence is also easier to fit beside a light. The order is control port, sensor port, missing status, sensor errors, then algorithm warnings. Sensor errors have to come before algorithm warnings, because a sensor error also forces AlgoStatusVm.HasAnyError to true; the other order would blame the algorithm for a sensor fault.

Missing data needs its own state. When either sentence is null, the children are cleared, and an empty child must not count as a healthy one. I record whether a full pair was applied in hasStatusData, rather than assuming what the children hold after being cleared. SensorStatusVm.HasAnyError is nullable as well, and a null value there is no verdict. Green should need a positive answer, so both situations give Yellow with "Waiting For Status".

Take a control port and a sensor port that are both up, with a complete pair for which SensorStatusVm.HasAnyError is true. Today both port lights are LightGreen, assuming the shared brushes keep their defaults, and StatusMessage gains "Sensor Errors". With the new code all of that still happens, and the overall light is also Yellow with the text "Sensor Errors". If the same pair gives false and AlgoStatusVm.HasAnyError is not true, the overall light is Green with "OK".

Now take a control port that goes down while the sensor port stays up. Today SensorPortLed is Green, PrimaryPortLed turns Red and Update(null, null) clears the children. That remains so, and the nested call also turns the overall light Red with "Control Port Down". When the port returns, Update() alone moves the overall light to Yellow and "Waiting For Status", because the earlier pair was discarded. It cannot turn Green until a fresh pair arrives.

The two updates can arrive in either order, so both have to refresh the summary. DashboardViewModel calls both, and between the two calls the overall light rests on the latest port answers and the latest pair. If a pair comes in before the first Update(), isSensorPortOk is still false and the text reads "Sensor Port Down", which matches the Red that SensorPortLed starts with. The constructor refreshes once too, so the overall light starts Red like the other two and its text is never null.

One assumption still has to be checked: AlgorithmWarningsViewModel probably recomputes its own HasAnyError on each update. If it kept an old true value, the overall light would stay Yellow after the fault is gone, though that child would then show the same stale error itself. I compare the flag with true, which works whether it is a plain or a nullable bool. The view also needs a binding to the two new properties before an operator sees anything, and that belongs with the view.

Tests should pin down the precedence and the transitions. The main cases are a fresh instance, a control port that is down, a sensor port that is down together with sensor errors, a null sentence with both ports up, a null verdict, a sensor error, an algorithm warning alone and the clean case. A further test should drop and restore the control port and expect Yellow until the next pair. The existing lights should be asserted alongside, to show that the summary only adds to them.

@@ -1,5 +1,6 @@
 /*
- * Holds the top-level device status for a view: two port lights, a sensor status child view model,
+ * Holds the top-level device status for a view: two port lights, an overall light with a short text
+ * that sums up everything below it, a sensor status child view model,
  * an algorithm warnings child view model and a command that opens the configuration dialog.
  * Update() refreshes the lights from InsDevice, and Update(alg, sensor) feeds both children.
  * InsDevice must be assigned before either Update is called. The static brushes are shared colours
@@ -33,6 +34,11 @@
 
         Brush primaryPortLed;
         Brush sensorPortLed;
+        Brush overallLed;
+        string overallStatusText;
+        bool isControlPortOk;
+        bool isSensorPortOk;
+        bool hasStatusData;
         RelayCommand configureCommand;
 
         public SystemStatusViewModel()
@@ -41,6 +47,7 @@
             SensorPortLed = Red;
             SensorStatusVm = new AllSensorStatusViewModel();
             AlgoStatusVm = new AlgorithmWarningsViewModel();
+            RefreshOverallStatus();
         }
 
         public IxBlueIns InsDevice { get; set; }
@@ -75,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// One light for the whole device; OverallStatusText names the most serious cause.
+        /// </summary>
+        public Brush OverallLed
+        {
+            get => this.overallLed;
+            private set
+            {
+                if (!Equals(this.overallLed, value))
+                {
+                    this.overallLed = value;
+                    this.NotifyOfPropertyChange(nameof(OverallLed));
+                }
+            }
+        }
+
+        public string OverallStatusText
+        {
+            get => this.overallStatusText;
+            private set
+            {
+                if (!Equals(this.overallStatusText, value))
+                {
+                    this.overallStatusText = value;
+                    this.NotifyOfPropertyChange(nameof(OverallStatusText));
+                }
+            }
+        }
+
         public AllSensorStatusViewModel SensorStatusVm { get; private set; }
         public AlgorithmWarningsViewModel AlgoStatusVm { get; private set; }
 
@@ -84,7 +120,8 @@
         /// </summary>
         public void Update()
         {
-            this.SensorPortLed = InsDevice.IsIxSeaAuvPortOk() ? SystemStatusViewModel.Green : SystemStatusViewModel.Red;
+            this.isSensorPortOk = InsDevice.IsIxSeaAuvPortOk();
+            this.SensorPortLed = this.isSensorPortOk ? SystemStatusViewModel.Green : SystemStatusViewModel.Red;
 
             if (!InsDevice.IsControlPortOk())
             {
@@ -94,17 +131,21 @@
             }
 
             this.PrimaryPortLed = SystemStatusViewModel.Green;
+            this.isControlPortOk = true;
+            RefreshOverallStatus();
         }
 
         public void Update(AlgorithmStatusDataSentence algSentence, SensorStatusDataSentence sensor)
         {
             // A down control port or either missing sentence clears both children instead of
             // applying partial data.
-            if (!this.InsDevice.IsControlPortOk()
-            || algSentence == null || sensor == null)
+            this.isControlPortOk = this.InsDevice.IsControlPortOk();
+            this.hasStatusData = this.isControlPortOk && algSentence != null && sensor != null;
+            if (!this.hasStatusData)
             {
                 this.AlgoStatusVm.Update(null, null);
                 this.SensorStatusVm.Update(null, null);
+                RefreshOverallStatus();
                 return;
             }
 
@@ -121,6 +162,46 @@
                     this.AlgoStatusVm.StatusMessage += "Sensor Errors";
                 }
             }
+
+            RefreshOverallStatus();
+        }
+
+        /// <summary>
+        /// Picks the most serious cause. Sensor errors are tested before algorithm warnings because
+        /// they also set AlgoStatusVm.HasAnyError.
+        /// </summary>
+        void RefreshOverallStatus()
+        {
+            if (!this.isControlPortOk)
+            {
+                SetOverallStatus(SystemStatusViewModel.Red, "Control Port Down");
+            }
+            else if (!this.isSensorPortOk)
+            {
+                SetOverallStatus(SystemStatusViewModel.Yellow, "Sensor Port Down");
+            }
+            else if (!this.hasStatusData || !this.SensorStatusVm.HasAnyError.HasValue)
+            {
+                SetOverallStatus(SystemStatusViewModel.Yellow, "Waiting For Status");
+            }
+            else if (this.SensorStatusVm.HasAnyError.Value)
+            {
+                SetOverallStatus(SystemStatusViewModel.Yellow, "Sensor Errors");
+            }
+            else if (this.AlgoStatusVm.HasAnyError == true)
+            {
+                SetOverallStatus(SystemStatusViewModel.Yellow, "Algorithm Warnings");
+            }
+            else
+            {
+                SetOverallStatus(SystemStatusViewModel.Green, "OK");
+            }
+        }
+
+        void SetOverallStatus(Brush led, string text)
+        {
+            this.OverallLed = led;
+            this.OverallStatusText = text;
         }
 
         public ICommand ConfigureCommand
